The Volume indicator repeats itself in several spots, which makes it easy to change one copy and forget the other. ReadPara and ReadPara2 each parse the same four stored values line by line. When the volume exponent is 0, CalculateALL first fills the whole series with powers and then throws them away to build a centred average. The rising-trend check in FindPOI writes the same strict three-point comparison twice, next to an unused fourth index. Please simplify this so each rule lives in one place. Saved files, the series, the EMA, the markers and the trend signal must come out exactly as they do today.

Three pieces of logic in this indicator are written out more than once or computed and then thrown away. None of them is a bug today. Each one is a spot where a later edit to one copy could quietly leave the other behind, so I want the result to be identical and only the shape to change.

The first is parameter reading. ReadPara skips two lines and ReadPara2 skips one. After that, both parse nDays as a double, then the pen colour through String2Color, then MAnDays as an int, then ktype through System.Enum.Parse. The comment explaining why nDays is parsed as a double sits only in ReadPara, although the reason holds for ReadPara2 just as much. The program's factory calls ReadPara2 on a fresh Volume, and the document calls ReadPara on its static volume. So both paths are live, and a new stored field would have to be added to both by hand.

I am folding the four parse lines into one private method that both overrides call after skipping their own header lines. The comment about fractional exponents moves with it. I did think about having ReadPara skip one line and then call ReadPara2. That works today, but it routes a base-class entry point through another virtual method, so a subclass overriding one of them would get surprising behaviour. A private helper keeps the two overrides independent. The order of reads stays exactly the order SavePara writes them after the name line. The stored format does not change: SavePara is untouched, and each override still consumes the same number of lines.

The second is the series build in CalculateALL. Right now it loops over stock.dataVolume and adds Math.Pow(volume, nDays) for every bar. Then, if nDays == 0, it clears listData and loops again to build a centred moving average with N = 5. The existing comment even explains that Math.Pow gives 1 for every bar in that case, which is exactly why the first pass is wasted. Both blocks are also wrapped in dataInput.Count != 0 guards, and those guards do nothing because a for loop over an empty list never runs.

I am turning this into a plain if/else on nDays == 0. The averaging branch calls a small static helper that takes the data and N and returns the averaged list. The power branch keeps its simple loop inline, since it is a single statement. I put the helper beside ClonePara, away from CalculateALL, and I move the window comment (up to 11 bars, cut short at both ends, the i = 2 example) into its summary with N spelled out.

I am keeping listData as the same list instance and using AddRange rather than assigning a new list. listData is a public field, and other code, such as dialogs or the drawing path, may hold onto it. So I don't want to swap the object out from under them. The comparison stays an exact nDays == 0 on a double, because that is what decides between the two modes today, and a value like 0.0001 still takes the power path.

Here is an example with nDays = 0 and volumes 10, 20, 30. Today the first pass produces 1, 1, 1. It is cleared, and the average pass gives window 0..2 for every i, because i plus 5 is capped at index 2 and i minus 5 is floored at 0. That makes every value 60 divided by 3, which is 20. With the new lines, the first pass never happens and the helper returns 20, 20, 20 directly. With nDays = 0.5 and a volume of 100, both versions give 10. An empty dataVolume gives an empty listData in both. The early return already covers an empty dataClose, and the helper simply returns an empty list when it is handed empty data.

The third is the trend check at the end of FindPOI. It reads m1, m2 and m3 from the last three kept indices. It also reads m4 from the fourth-last and never uses it. Then it nests two ifs that apply the same shape of test, a strictly greater than b and b strictly greater than c, first to stock.dataClose and then to listData. I am adding a tiny static predicate for that three-point strict rise and writing the condition as one && of two calls. The short-circuit order is preserved: close prices are checked first, and the transformed volume is only examined when close prices pass, as before.

I am dropping the unused m4. But I am deliberately leaving the pp0.Count >= 4 gate as it stands. Lowering it to 3 would start emitting signals in cases that produce none today. The comment above the check describes the last three indices, which is still true, so I leave it as written.

Take a trend example where the last three kept indices m1, m2, m3 have closes 12, 11, 10 and listData values 5, 4, 3, with at least four kept points. Both the old nested form and the new combined form append stock.dataClose.Count - 1. If the closes were 12, 12, 10, the first comparison fails under both forms and nothing is appended.

While in FindPOI, I am also tidying the thinning step. When a close detection has larger raw volume, it currently removes the last kept index and then adds the new one. That is just overwriting the last element. An indexed assignment says what it means, and the surrounding comment about 40 being replaced by 45 and 52 then being compared against 45 stays accurate. The negated storage of thinned indices and the temp.Count > 1 requirement are not touched.

The helper for the trend check takes List<double>. listData is one, and stock.dataClose is probably a List<double> too, given that dataVolume is assigned to a List<double> variable and both are indexed and counted the same way. That still has to be confirmed when this compiles.

For tests, I would pin a round trip through SavePara followed by ReadPara, and a stream read through ReadPara2 after the type line, asserting nDays, MAnDays, colour and ktype match. For the series, I would check listData for nDays = 0 on a short series against hand-computed window averages, including both shortened ends, and for nDays = 0.5 against square roots. For FindPOI, I would feed detections that exercise replacement within 10 bars and a rising last triple with exactly four kept points, and check that dataPOI matches the previous output element for element, including the trailing non-negative signal.

@@ -54,6 +54,27 @@
             m.pen1.Color = pen1.Color;
             m.ktype = ktype;
         }
+        /// <summary>
+        /// Averages each value with up to N neighbours on either side, so the window is up to
+        /// 2N+1 bars and is cut short at both ends. For example, with N = 5, 20 bars and i = 2,
+        /// st = 0 and et = 7, so 8 values are averaged.
+        /// </summary>
+        private static List<double> CentredAverage(List<double> data, int N)
+        {
+            List<double> result = new List<double>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                int st = Math.Max(0, i - N);
+                int et = Math.Min(data.Count - 1, i + N);
+                double total=0.0;
+                for (int j = st; j <= et; j++)
+                    total += data[j];
+
+                total /= et - st + 1;
+                result.Add(total);
+            }
+            return result;
+        }
 
 
         public override string GetName()
@@ -78,20 +99,24 @@
         {
             fs.ReadLine();
             fs.ReadLine();
+            ReadValues(fs);
+        }
+        public override void ReadPara2(System.IO.StreamReader fs)
+        {
+            fs.ReadLine();
+            ReadValues(fs);
+        }
+        /// <summary>
+        /// Reads the four stored values in the order SavePara writes them after the name line.
+        /// </summary>
+        private void ReadValues(System.IO.StreamReader fs)
+        {
             // Parsed as a double, so fractional exponents such as 0.5 can be read back.
             nDays = double.Parse(fs.ReadLine());
             pen1.Color = String2Color(fs.ReadLine());
             MAnDays = int.Parse(fs.ReadLine());
             ktype = (myStockLib.KType)System.Enum.Parse(typeof(myStockLib.KType), fs.ReadLine());
         }
-        public override void ReadPara2(System.IO.StreamReader fs)
-        {
-            fs.ReadLine();
-            nDays = double.Parse(fs.ReadLine());
-            pen1.Color = String2Color(fs.ReadLine());
-            MAnDays = int.Parse(fs.ReadLine());
-            ktype = (myStockLib.KType)System.Enum.Parse(typeof(myStockLib.KType), fs.ReadLine());
-        }
         public override void CalculateALL()
         {
             if (stock == null || stock.dataClose.Count == 0)
@@ -100,33 +125,18 @@
             listMA.Clear();
 
             List<double> dataInput = stock.dataVolume;
-            if (dataInput.Count != 0)
+            // With nDays 0, Math.Pow would give 1 for every bar, so a centred moving average
+            // over up to 11 bars is used instead.
+            if (nDays == 0)
+            {
+                listData.AddRange(CentredAverage(dataInput, 5));
+            }
+            else
             {
                 for (int i = 0; i < dataInput.Count; i++)
                 {
                     // For example, volume 100 with nDays 0.5 gives 10.
                     listData.Add(Math.Pow(dataInput[i],nDays));
-                }
-            }
-
-            // With nDays 0, Math.Pow gives 1 for every bar, so the list is rebuilt as a centred
-            // moving average.
-            if (dataInput.Count != 0 && nDays == 0)
-            {
-                listData.Clear();
-                // The window is up to 11 bars and is cut short at both ends. For example, with 20
-                // bars and i = 2, st = 0 and et = 7, so 8 values are averaged.
-                int N = 5;
-                for (int i = 0; i < dataInput.Count; i++)
-                {
-                    int st = Math.Max(0, i - N);
-                    int et = Math.Min(dataInput.Count - 1, i + N);
-                    double total=0.0;
-                    for (int j = st; j <= et; j++)
-                        total += dataInput[j];
-
-                    total /= et - st + 1;
-                    listData.Add(total);
                 }
             }
 
@@ -171,10 +181,7 @@
                     if (temp[i] - pp0[pp0.Count - 1] < 10 )
                     {
                         if (stock.dataVolume[temp[i]]>stock.dataVolume[pp0[pp0.Count-1]])
-                        {
-                            pp0.RemoveAt(pp0.Count-1);
-                            pp0.Add(temp[i]);
-                        }
+                            pp0[pp0.Count-1] = temp[i];
                     }
                     else
                     {
@@ -196,17 +203,17 @@
                 int m1 = pp0[pp0.Count - 1];
                 int m2 = pp0[pp0.Count - 2];
                 int m3 = pp0[pp0.Count - 3];
-                int m4 = pp0[pp0.Count - 4];
-                if (stock.dataClose[m1] > stock.dataClose[m2] && stock.dataClose[m2] > stock.dataClose[m3])
-                {
-                    if (listData[m1] > listData[m2] && listData[m2] > listData[m3])
-                    {
-                        dataPOI.Add(stock.dataClose.Count-1);
-                    }
-                }
-
-            }
-
+                if (IsRising(stock.dataClose, m1, m2, m3) && IsRising(listData, m1, m2, m3))
+                    dataPOI.Add(stock.dataClose.Count-1);
+            }
+
+        }
+        /// <summary>
+        /// True when series[a] > series[b] > series[c], that is, strictly rising from c to a.
+        /// </summary>
+        private static bool IsRising(List<double> series, int a, int b, int c)
+        {
+            return series[a] > series[b] && series[b] > series[c];
         }
     }
 }
